The page-permission test for AuthPO leaves holes that a faulty permission query could slip through. For the lower user it only counts rows: it never checks that the row returned is that user's and is for the page asked about. It has no group or role beside the lower user's own, so a query that starts from the wrong level of the tree and picks up sibling groups would still pass. It checks direct user grants in only one direction. The flags are checked for one kind of grant only. The test should pin all of this down, for both the site frame and mobile.

The theory PagePermissionComesFromOwnAndLowerGroupsAndRoles builds a two-level tree. There is a group with a subGroup below it and a role with a subRole below it. The upper user sits in the higher pair and the lower user in the lower pair. Pages are then granted to each group, each role and the lower user directly. The comment above the theory gives the rule: the recursive queries start at the user's own group and role and walk down. The test is meant to hold GetUserAuth and GetMobileUserAuth to that rule. In a few places it is looser than that rule.

The first weakness is the lower user's loop. For toSubGroup, toSubRole and toLower it only calls Assert.Single on the rows. The upper user's loop takes the single row and checks that its ID is the upper user and its Path is the page. The lower loop does neither. Suppose a query joins the grant to the wrong user row, for example the first user of the group chain. Then auth(lower, toSubGroup) could return one row whose ID is the upper user's Guid. Today that passes, because one row is one row. With the sharper check the same result fails on the ID comparison. The cost is two asserts, the same as in the loop above, so I mirror that loop exactly: Assert.Single over Rows.Cast<DataRow>(), then compare (Guid)row["ID"] with lower and row["Path"] with path.

The second weakness is structural. Nothing sits beside the lower user's group or role. A wrong anchor in the recursive query, such as starting from the groups whose Parent_Group_ID equals the parent of the user's group, would return the user's own group and its siblings but not the parent. With today's tree that query gives the lower user subGroup (right) and not group (also right), so every assertion holds. To catch it I add otherGroup below group and otherRole below role. They sit under the upper user's pair, beside the lower user's, and each gets a page of its own. Under the rule, the upper user reaches toOtherGroup and toOtherRole because those lie below group and role. The lower user reaches neither, because they are not below subGroup or subRole. For the wrong anchor just described, auth(lower, toOtherGroup) would return a row. Today there is no assertion about such a page at all. After the change, Assert.Empty fails on it.

I considered adding a third user inside otherGroup and otherRole. That adds nothing to what the query is asked: grants are looked up for a user and a path, and the sibling pair only needs to carry grants. The helpers already take a parent, since t.Group(group) and t.Role(role) are how subGroup and subRole are made, so the new pair costs one line.

The third weakness concerns direct grants of type U. Today only toLower exists, and the test checks that the lower user gets it and that the upper user does not. The rule that a direct grant belongs to its user alone should hold both ways. I add toUpper, granted straight to the upper user through the same page helper with control upper and type "U". The upper user's loop must then return it with ID upper. auth(lower, toUpper) must be empty. A query that treated U grants like group grants and walked them down the tree would hand toUpper to the lower user. That now fails.

Adding these pages touches three lists. The upper user's loop grows to include toOtherGroup, toOtherRole and toUpper, and its comment widens to say the user reaches every page granted below their own pair plus their direct grant. The "never reaches" part gains a second loop over toOtherGroup and toOtherRole for the lower user, with its own comment explaining that a group or role beside the user's own is not below it. The single assertion about toLower becomes a pair covering both directions. Its comment changes from "never reaches the users of higher groups or roles" to "never reaches another user", since the new assertion is about a user below.

The last place is the flag check in the non-mobile branch. Today it reads row 0 of auth(lower, toSubRole) and expects New_Flag true and the other three false, because Grant sets only New_Flag. That covers a grant that arrives through a role. A query could select the flags correctly in the role branch and wrongly in the group or user branch, for instance by taking them from a joined row of the wrong table. So I run the same comparison for toSubGroup, toSubRole and toLower, one of each grant type. The expected array stays { true, false, false, false }. The mobile branch stays untouched, as the existing condition keeps it.

Scoping needs a look because I reuse the name row. The existing upper loop declares row inside its body, and the non-mobile block declares its own. Adding row in the lower loop body and inside the flag loop's body gives more sibling or nested block scopes. None of them encloses another declaration of row, so the code compiles in the same style.

Each page path still carries a fresh Guid, and the test still runs inside the TestRows scope, so the extra groups, roles and grants are cleaned up with the rest. The theory still runs once for the site frame and once for mobile, and every new assertion except the flag loop applies to both. The first test, on GetUserByAcunt, is not part of this concern and stays as it is.

@@ -47,6 +47,9 @@
                 // subGroup sits below group and subRole below role; upper is in the higher pair
                 // and lower in the lower pair.
                 Guid group = t.Group(), subGroup = t.Group(group), role = t.Role(), subRole = t.Role(role);
+                // otherGroup and otherRole sit beside subGroup and subRole: below the upper user's
+                // pair, but neither above nor below the lower user's.
+                Guid otherGroup = t.Group(group), otherRole = t.Role(role);
                 Guid upper = t.User(group, role), lower = t.User(subGroup, subRole, "l" + t.Sfx);
                 Func<Guid, string, string> page = (control, type) =>
                 {
@@ -55,38 +58,53 @@
                     t.Grant(t.Menu("M" + t.Sfx, null, path, mobile), control, type, mobile);
                     return path;
                 };
-                // toLower is granted straight to the lower user (type U), not through a group or
-                // role.
-                string toGroup = page(group, "G"), toSubGroup = page(subGroup, "G"), toRole = page(role, "R"), toSubRole = page(subRole, "R"), toLower = page(lower, "U");
+                // toLower and toUpper are granted straight to a user (type U), not through a group
+                // or role.
+                string toGroup = page(group, "G"), toSubGroup = page(subGroup, "G"), toRole = page(role, "R"), toSubRole = page(subRole, "R"), toLower = page(lower, "U"), toUpper = page(upper, "U");
+                string toOtherGroup = page(otherGroup, "G"), toOtherRole = page(otherRole, "R");
                 Func<Guid, string, DataTable> auth = (user, path) =>
                     mobile ? new AuthPO().GetMobileUserAuth(user.ToString(), path) : new AuthPO().GetUserAuth(user.ToString(), path);
 
-                foreach (string path in new[] { toGroup, toSubGroup, toRole, toSubRole })
+                foreach (string path in new[] { toGroup, toSubGroup, toRole, toSubRole, toOtherGroup, toOtherRole, toUpper })
                 {
-                    // One row per page: the upper user reaches the sub-group's and sub-role's
-                    // pages as well as their own.
+                    // One row per page: the upper user reaches the pages of every group and role
+                    // below their own as well as their own, and their direct grant.
                     DataRow row = Assert.Single(auth(upper, path).Rows.Cast<DataRow>());
                     Assert.Equal(upper, (Guid)row["ID"]);
                     Assert.Equal(path, row["Path"]);
                 }
                 foreach (string path in new[] { toSubGroup, toSubRole, toLower })
                 {
-                    Assert.Single(auth(lower, path).Rows);
+                    // The one row is the lower user's and for the page asked about.
+                    DataRow row = Assert.Single(auth(lower, path).Rows.Cast<DataRow>());
+                    Assert.Equal(lower, (Guid)row["ID"]);
+                    Assert.Equal(path, row["Path"]);
                 }
                 foreach (string path in new[] { toGroup, toRole })
                 {
                     // Grants of a higher group or role never reach a user below it.
                     Assert.Empty(auth(lower, path).Rows);
                 }
-                // A user's own grant never reaches the users of higher groups or roles.
+                foreach (string path in new[] { toOtherGroup, toOtherRole })
+                {
+                    // A group or role beside the user's own is not below it, so its grants do
+                    // not reach the user either.
+                    Assert.Empty(auth(lower, path).Rows);
+                }
+                // A user's own grant never reaches another user, above or below.
                 Assert.Empty(auth(upper, toLower).Rows);
+                Assert.Empty(auth(lower, toUpper).Rows);
 
                 if (!mobile)
                 {
-                    // UserInfo reads the grant's flags from the row
-                    DataRow row = auth(lower, toSubRole).Rows[0];
-                    // Grant sets only New_Flag, so the other three flags come back false.
-                    Assert.Equal(new object[] { true, false, false, false }, new[] { row["New_Flag"], row["Delete_Flag"], row["Modify_Flag"], row["Export_Flag"] });
+                    // UserInfo reads the grant's flags from the row, whether the grant came
+                    // through a group, a role or the user.
+                    foreach (string path in new[] { toSubGroup, toSubRole, toLower })
+                    {
+                        DataRow row = auth(lower, path).Rows[0];
+                        // Grant sets only New_Flag, so the other three flags come back false.
+                        Assert.Equal(new object[] { true, false, false, false }, new[] { row["New_Flag"], row["Delete_Flag"], row["Modify_Flag"], row["Export_Flag"] });
+                    }
                 }
             }
         }
